The award ceremony cannot be skipped. Every time, the player has to watch the camera pan along the line of other vehicles, wait through the fixed pauses before the award is shown, and then watch the coin bonus count up one coin per frame. A large payout at a low frame rate can take many seconds on its own.

Any key, mouse click or tap before the final option appears should fast-forward the scene. The award must still be shown, the full bonus paid and the game saved exactly once. Host code should be able to turn skipping off.

The ceremony is a timed state machine. State 10 moves the camera at a constant `camSpeed` of one unit per second along the line of vehicles behind the podium. Once the camera passes the last vehicle's x minus 0.5, it brakes. State 11 waits until `stateCounter` reaches 2.75. State 12 waits 0.4 before calling `DisplayAward`, state 13 waits 0.5 and state 14 waits 1.25. State 15 then pays one coin per frame until `victoryCoins` reaches zero, saves, and moves to state 20, which builds the single option. None of this reacts to the player, so every ceremony plays out in full.

The cost adds up. With seven vehicles the line holds four slots at x = -3, -1, 1 and 3, and the camera starts at the first one. At a speed of 1 it needs about 5.5 seconds to pass 2.5 and roughly another 0.74 seconds to stop. After that come 2.75 + 0.4 + 0.5 + 1.25 seconds of fixed waits.

The payout is the slowest part. A grand prix on normal difficulty with a coin multiplier of 2 pays 280 coins for first place. At one coin per frame that is 280 frames: about 4.7 seconds at 60 fps and about 9.3 seconds at 30 fps. Because state 15 has no timer, the slower the device, the longer the wait.

The code already hints at how to jump ahead. VS mode starts in state 11 with `stateCounter` at 100, so the pan is skipped and state 11 fires on its first frame. That trick only covers the pan, though. Jumping straight to state 20 with `SetState(20)` is also wrong: it would bypass `DisplayAward`, the cup, the payout and the `Save` call, so the player would lose the bonus.

What I want is a fast-forward through the same states, not a way around them. I will add a private `skipping` flag that, once set, stays set. While it is set, `Update` forces `stateCounter` to 100 before calling `UpdateState`, the same value the VS path uses. Each timed state then fires on the frame after it is entered.

`StateNext` and `SetState` still reset the counter to 0 in the middle of a frame. Because of that, one timed state cannot cascade into the next within the same frame. The order of events is kept, and each step still runs exactly once.

Trace a press during the pan. On the first frame, state 10 zeroes `camSpeed`, enters its branch and moves to state 11. On the second frame, state 11 fires and creates the balloons. On the third, state 12 calls `DisplayAward`. On the fourth, state 13 builds the coin labels, or goes to state 20 if `highestPlace` is 3. On the fifth, state 14 advances, and because state 15 has no timer it runs in the same frame: it pays everything, saves, and sets state 20. State 20's check `stateCounter >= 0` passes, so the option is built and state 0 stops the machine, all on that frame. The whole ceremony finishes in about five frames instead of well over ten seconds.

Each state needs a small change to make this work.

State 10 must not depend on the camera position any more. Its condition becomes `skipping || cam.transform.position.x > ...`, with `skipping` first, and `camSpeed` is zeroed beforehand. `MoveTowards` from zero then stays at zero, so the existing `camSpeed.x == 0` branch runs unchanged and sets `camMoveMode` to 1.

State 11 normally eases the camera to its podium framing over time. When skipping, it calls a new `SnapCam` right after the targets are set. `SnapCam` places the camera at `camPosTarget`, sets `camRotTarget` and the field of view in `camFov[1]`, and lifts `camMoveSpeed[0]` to its target. The award therefore appears in the correct framing rather than halfway through a lerp, and `UpdateCam` then holds that position.

State 14 skips starting `SND_coinCount` when skipping, since there is nothing left to count.

State 15 pays the whole remainder with `AddCoins(victoryCoins)` and sets `victoryCoins` to 0. The existing zero branch then fades the count sound, plays the chime and saves exactly as it does today.

Pressing in the middle of a normal count works the same way. Say 100 of the 280 coins are already paid. The next frame adds the remaining 180 at once and reaches the same ending.

Input is read by a new `CheckSkip`, called from `Update` just before the counter override, so a press acts on the same frame. It uses `Input.GetMouseButtonDown(0) || Input.anyKeyDown` from UnityEngine, which the file already uses. Mouse button 0 covers taps where touches are simulated as the mouse, and `anyKeyDown` covers keys and pads.

The actual flag is set by a public `Skip` method, which only takes effect while `state` is above 0 and below 20. Once state 20 builds the option grid, input belongs to that grid. A press in state 0 does nothing, and the option itself is never activated by the skip logic. Host code can call `Skip` directly, for example from its own button.

The option to turn skipping off is a public `allowSkip` field, which defaults to true. It gates only the player's own presses, not explicit calls to `Skip`. The host adds the component and assigns its public fields immediately afterwards. Awake runs during `AddComponent`, but `allowSkip` is read only in `Update`, so setting it right after adding the component takes effect before the first frame. The existing field assignments still compile and behave as before.

Without a press, nothing changes. The flag stays false, the counter advances by `Time.deltaTime`, the pan condition is the same, and the coin loop still pays one per frame.

The VS path also combines cleanly. It already starts at 100 in state 11, and a press there simply snaps the camera and continues the chain.

I also need to correct the comments that describe timing. These are the file header, the VS remark in state 11, the pan remark in state 10, and the one-coin-per-frame remark in state 15. Each should now note the skip behaviour.

One edge case remains. If the skip arrives before state 14, the count sound never plays, yet state 15 still sets its volume target to 0 and its fade speed. That is probably harmless for a sound that is not playing, but it still has to be checked against `SCR_sound`.

A play-mode test should set up a grand prix on normal difficulty with the first finisher local and call `Skip` during state 10. It should then check that `state` is 0 within a handful of frames, that the player's coins rose by exactly `victoryCoinArray[0]` (280 with a multiplier of 2), and that the save ran once. Further cases should confirm that with `allowSkip` false a simulated key press changes nothing, that `Skip` in state 0 is a no-op, and that a run without any press reaches state 20 only after the normal timers.

@@ -5,7 +5,9 @@
   * finishing position, before Awake runs. Update drives a numbered state machine: 10 pans along
   * the vehicle line, 11 and 12 frame the podium and show the award, 13 to 15 count coins, 20
   * builds the option and 0 stops. SetState and StateNext both reset stateCounter, which each state
-  * uses as its timer.
+  * uses as its timer. A key, mouse button or touch before state 20 fast-forwards the scene unless
+  * allowSkip is off: every timer fires on its next frame, the camera snaps to the podium and the
+  * rest of the bonus coins are paid in one go, so the award, payout and save still happen once.
   */
  using UnityEngine;
 
@@ -31,6 +33,16 @@
 	/// </summary>
 	int state = 10;
 	float stateCounter = 3;
+	/// <summary>
+	/// When on, a key, mouse button or touch before the option appears fast-forwards the ceremony.
+	/// It is only read in Update, so it can be set right after the component is added.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Set by Skip and never cleared; while it is set every state's timer fires at once, the pan
+	/// stops and the coins are paid in one go.
+	/// </summary>
+	bool skipping;
 	public static int[][] partType;
 	public static int[][] partLevel;
 	public static int[] characterType;
@@ -161,7 +173,14 @@
 	/*update cam*/
 	void Update()
 	{
-		if(state > 0) UpdateState();
+		if(state > 0)
+		{
+			CheckSkip();
+			// While skipping, every timed state fires on the frame after it is entered, the same
+			// way VS mode starts state 11 with the counter at 100.
+			if(skipping) stateCounter = 100;
+			UpdateState();
+		}
 		UpdateCam();
 	}
 	
@@ -197,8 +216,10 @@
 		if(state == 10)
 		{
 			// Once the camera is within 0.5 of the last vehicle it slows by 1.35 per second,
-			// stopping from 1 after about 0.74 s, and then eases toward the podium.
-			if(cam.transform.position.x > vehicle[vehicle.Length-1].transform.position.x - 0.5f)
+			// stopping from 1 after about 0.74 s, and then eases toward the podium. A skip stops
+			// the pan on the spot and moves on at once.
+			if(skipping) camSpeed = Vector3.zero;
+			if(skipping || cam.transform.position.x > vehicle[vehicle.Length-1].transform.position.x - 0.5f)
 			{
 				camSpeed = Vector3.MoveTowards(camSpeed, Vector3.zero, Time.deltaTime*1.35f);
 				if(camSpeed.x == 0)
@@ -215,7 +236,8 @@
 		
 		if(state == 11)
 		{
-			// In VS mode stateCounter starts at 100, so this branch runs at once.
+			// In VS mode stateCounter starts at 100, so this branch runs at once, as it does while
+			// skipping.
 			if(stateCounter >= 2.75f)
 			{
 				camMoveMode = 1;
@@ -224,6 +246,8 @@
 				camPosTarget = new Vector3(3.20f, 1.38f, -4.49f);
 				camMoveSpeed[0] = 0;
 				camMoveSpeed[1] = 15;
+				// A skip does not wait for the camera to ease in; the award is framed at once.
+				if(skipping) SnapCam();
 				CreateBalloons();
 				StateNext();
 			}
@@ -274,7 +298,8 @@
 		{
 			if(stateCounter >= 1.25f)
 			{
-				SND_coinCount.Play(0);
+				// A skip pays everything in one frame, so the count sound is not started.
+				if(!skipping) SND_coinCount.Play(0);
 				StateNext();
 			}
 		}
@@ -282,9 +307,17 @@
 		if(state == 15)
 		{
 			// Pays one coin per frame with no timer, so 40 coins take 40 frames whatever the frame
-			// rate.
-			victoryCoins--;
-			MKSingleton<MKPlayer>.Instance.AddCoins(1);
+			// rate. A skip pays whatever is left in one go and ends the count on that frame.
+			if(skipping)
+			{
+				MKSingleton<MKPlayer>.Instance.AddCoins(victoryCoins);
+				victoryCoins = 0;
+			}
+			else
+			{
+				victoryCoins--;
+				MKSingleton<MKPlayer>.Instance.AddCoins(1);
+			}
 			SCR_gui.UpdateCoins();
 			
 			
@@ -379,6 +412,33 @@
 	}
 	
 	
+	/*check skip input*/
+	void CheckSkip()
+	{
+		// Mouse button 0 also covers taps when touches are simulated as the mouse.
+		if(allowSkip && (Input.GetMouseButtonDown(0) || Input.anyKeyDown)) Skip();
+	}
+	
+	
+	/*skip to the end of the ceremony*/
+	public void Skip()
+	{
+		// Only the scripted part can be skipped; from state 20 on, input belongs to the option grid.
+		if(state > 0 && state < 20) skipping = true;
+	}
+	
+	
+	/*snap cam to its target*/
+	void SnapCam()
+	{
+		cam.transform.position = camPosTarget;
+		cam.transform.rotation = camRotTarget;
+		camFov[0] = camFov[1];
+		cam.camera.fieldOfView = camFov[0];
+		camMoveSpeed[0] = camMoveSpeed[1];
+	}
+	
+	
 	/*display victory coin count*/
 	void DisplayVictoryCoin()
 	{
